The project tests leave several everyday paths unchecked. A section chosen while creating a project is never followed into the saved file or into the folder where frames land. Nothing checks that cancelling the Open dialog keeps the current project. Nothing checks that switching sections starts a fresh frame sequence without touching the old one. The interval arithmetic is tried with only one pair of lengths. Please cover these cases so that regressions in section handling, Open, or interval conversion show up. No existing check may be weakened.

The tests drive one shared MainForm through a small set of helpers: Ui.NewProject, Ui.Answer, Ui.Click, Ui.Check and Ui.Until. Each test checks the result either through Form.Instance.Project or on disk. The Frames helper maps a .tlnp path and a section name to the Sections folder beside it. Most assertions rest on that mapping.

Four gaps are visible. The first test reads SectionName from the .tlnp JSON, but only for "Default". The Open test creates a project with the section "Evening", but the only thing it checks afterwards is the section and interval reported by the live form. No test records into a non-default section that was picked at creation time. So a bug that stores the chosen name but still writes frames to Sections/Default would pass every test.

The second gap is the Open dialog. Both tests that click Open answer with a chosen file. The Answer callbacks return Cancel only for dialogs that are not OpenFileDialog. No test checks that cancelling Open leaves the current project in place. That path is easy to break, for example by closing the old project before the dialog returns.

The third gap is the frame numbering. The recording test shows that numbering resumes after reopening the same file, inside one section. It never shows that each section has its own sequence. A counter kept on the project instead of per folder would make a new section start at, say, 5.png after five frames in Default. Nothing would notice. The fixed-interval test records into Noon, but it only asserts a single file there and never looks at the name.

The fourth gap is the interval. AnIntervalKeepsBothLengthsThroughTheTupleRoundTrip checks one pair: 2 h and 1 min give 120 s, described as 7200 divided by 60. One data point cannot tell "project seconds divided by video seconds" apart from other formulas that happen to give 120 here. More pairs pin it down.

I will close these gaps with new tests rather than by widening the existing ones. The existing tests each tell a clear story, and the rules for this work are to add or sharpen, never loosen. There is one sharpening. In the Open test, once the section reads "Evening", I also assert that ProjectLocation.CurrentDirectory equals the project folder of the reopened file. Before, the test trusted the section name alone. That name could in theory match by accident if some other project also used "Evening". The new assertion uses the same form as the one in the first test, so it adds no new assumption.

Two small helpers keep the new tests readable. SavedSection reads the SectionName field from a .tlnp. It is exactly the expression the first test already uses, and that test now calls it. Numbered lists a folder's file names ordered by their number. The recording test already builds this inline. I will reuse the helper there without changing the comparison: Enumerable.Range(0, n) as "i.png" against the sorted names. The two sides are the same as before. The check keeps its full strength and the new section test reuses it.

The named-section test creates a project with the ComboBox set to "Morning", the same way the Open test sets "Evening". It asserts that SavedSection returns "Morning". It waits until the form reports the section, turns Real Time on and records until Sections/Morning/0.png exists. Then it asserts that Sections/Default/0.png does not exist. I check for the file and not the folder, because the Default folder may well be created with the project. File.Exists is simply false whether or not the folder exists, so the assertion does not depend on that detail.

For the cancel test, the Answer callback sets a flag when it sees an OpenFileDialog and returns Cancel. The test waits for the flag and then asserts that the project folder and the section ("Dusk", set at creation) are unchanged. Waiting on the flag makes sure the dialog was really shown. Without it the assertions could pass before Open was handled. The form does nothing on Cancel, so once the callback has returned there is no later change to race against. Like the existing `shown` variable, the flag is written from the callback and read by Ui.Until.

The section test records in Default until at least three frames exist, stops, and notes the count. It then opens the Project dialog, types "Night" into the ComboBox and clicks Save, as the fixed-interval test does for "Noon". I leave the interval tab alone. I check "Real Time" again after the dialog because the fixed-interval test sets it explicitly after its dialog, and I do not want to rely on whether the dialog resets it. Recording runs until Sections/Night/0.png appears. Then the Default count must equal the noted count, and the Night names must run from 0.png without gaps. Example: with 4 frames in Default, the behaviour I am guarding against would write 4.png into Night. The 0.png wait would then time out, and the Range comparison over Night would fail. With per-section numbering, Night holds 0.png, 1.png and so on, and Default still holds 4 files.

The interval Theory takes whole seconds for the project length, the video length and the expected result, since InlineData cannot carry TimeSpan. Each row builds the interval from the tuple, converts it back, and compares both the tuple and GetTimeSpan. The rows are 7200/60 → 120, which repeats the existing case, 3600/3600 → 1, 600/30 → 20 and 90/1 → 90. The 1:1 row fixes the ratio's identity point. The 90/1 row makes sure a one-second video length is not treated specially. All four follow the rule the existing comment states, the project seconds divided by the video seconds, so none of them goes beyond what the code already claims. I keep the original Fact as it is. The Theory adds coverage and replaces nothing.

Edge cases I considered: stopping Record may still leave a frame being written. The existing recording test reads its count right after unchecking Record too, so I follow the same assumption. Ui.Check probably waits for the toolbar state to settle. The default section name "Default" is still asserted through the helper, so the first test checks what it checked before.

Finally, the header comment describes what the file covers. I extend it to mention the chosen section on creation, the cancelled Open, per-section numbering and the several length pairs. Otherwise the summary would understate the tests. The Frames doc comment stays accurate and needs no change.

@@ -2,8 +2,11 @@
  * Tests project handling in the main window. A new project's .tlnp file sits beside a folder of
  * the same name and stores SectionName. Opening a file brings back its section and interval. The
  * Project dialog saves a fixed interval, shows it again and uses it to pace recording. Frames are
- * numbered from 0.png, and the numbering carries on after reopening. TimelapseInterval converts to
- * and from a pair of lengths. One static MainForm serves all the tests.
+ * numbered from 0.png, and the numbering carries on after reopening. A section chosen when the
+ * project is created is written to the file and receives the frames. Cancelling Open keeps the
+ * current project. Each section numbers its frames from 0.png on its own. TimelapseInterval
+ * converts to and from a pair of lengths, checked with several pairs. One static MainForm serves
+ * all the tests.
  */
 using Eto.Forms;
 using Newtonsoft.Json.Linq;
@@ -24,12 +27,38 @@
         static string Frames(string tlnp, string section = "Default") =>
             Path.Combine(Path.ChangeExtension(tlnp, null), "Sections", section);
 
+        /// <summary>
+        /// The section name stored in a .tlnp file.
+        /// </summary>
+        static string SavedSection(string tlnp) =>
+            (string)JObject.Parse(File.ReadAllText(tlnp))["SectionName"];
+
+        /// <summary>
+        /// The frame file names in a folder, ordered by their number.
+        /// </summary>
+        static IEnumerable<string> Numbered(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => int.Parse(n.Split('.')[0]));
+
         [Fact]
         public void NewProjectWritesItsFileBesideTheProjectFolderAndOpensIt()
         {
             var tlnp = Ui.NewProject(Form);
             Assert.Equal(Path.ChangeExtension(tlnp, null), Form.Instance.Project.ProjectLocation.CurrentDirectory);
-            Assert.Equal("Default", (string)JObject.Parse(File.ReadAllText(tlnp))["SectionName"]);
+            Assert.Equal("Default", SavedSection(tlnp));
+        }
+
+        [Fact]
+        public void ASectionChosenForANewProjectIsStoredAndReceivesTheFrames()
+        {
+            var tlnp = Ui.NewProject(Form, d => Ui.Find<ComboBox>(d).Text = "Morning");
+            Assert.Equal("Morning", SavedSection(tlnp));
+            Ui.Until(() => Form.Instance.Project.SectionName == "Morning");
+            // Frames must go to Sections/Morning, and nothing may be written to Default.
+            Ui.Check(Form, "Real Time", true);
+            Ui.Check(Form, "Record", true);
+            Ui.Until(() => File.Exists(Path.Combine(Frames(tlnp, "Morning"), "0.png")));
+            Ui.Check(Form, "Record", false);
+            Assert.False(File.Exists(Path.Combine(Frames(tlnp), "0.png")));
         }
 
         [Fact]
@@ -42,9 +71,24 @@
             Ui.Answer(o => o is OpenFileDialog open ? Ui.Do(() => { open.FileName = tlnp; return DialogResult.Ok; }) : DialogResult.Cancel);
             Ui.Click(Form, "Open");
             Ui.Until(() => Form.Instance.Project.SectionName == "Evening");
+            Assert.Equal(Path.ChangeExtension(tlnp, null), Form.Instance.Project.ProjectLocation.CurrentDirectory);
             // The interval was not changed when the project was created, and it reads back as one
             // second.
             Assert.Equal(TimeSpan.FromSeconds(1), (TimeSpan)Form.Instance.Project.Interval);
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheCurrentProject()
+        {
+            var tlnp = Ui.NewProject(Form, d => Ui.Find<ComboBox>(d).Text = "Dusk");
+            Ui.Until(() => Form.Instance.Project.SectionName == "Dusk");
+            // "asked" shows that the Open dialog was really shown before the checks run.
+            var asked = false;
+            Ui.Answer(o => { asked = o is OpenFileDialog; return DialogResult.Cancel; });
+            Ui.Click(Form, "Open");
+            Ui.Until(() => asked);
+            Assert.Equal(Path.ChangeExtension(tlnp, null), Form.Instance.Project.ProjectLocation.CurrentDirectory);
+            Assert.Equal("Dusk", Form.Instance.Project.SectionName);
         }
 
         [Fact]
@@ -113,7 +157,37 @@
             // Sorted by number, the names must run exactly from 0.png to n-1.png, so no number was
             // skipped or used twice across the reopen.
             Assert.Equal(Enumerable.Range(0, Directory.GetFiles(Frames(tlnp)).Length).Select(i => $"{i}.png"),
-                Directory.GetFiles(Frames(tlnp)).Select(Path.GetFileName).OrderBy(n => int.Parse(n.Split('.')[0])));
+                Numbered(Frames(tlnp)));
+        }
+
+        [Fact]
+        public void EachSectionNumbersItsFramesFromZeroOnItsOwn()
+        {
+            var tlnp = Ui.NewProject(Form);
+            Ui.Check(Form, "Real Time", true);
+            Ui.Check(Form, "Record", true);
+            Ui.Until(() => Directory.GetFiles(Frames(tlnp)).Length >= 3);
+            Ui.Check(Form, "Record", false);
+            var before = Directory.GetFiles(Frames(tlnp)).Length;
+
+            // Switching to the section Night through the Project dialog must start a new sequence
+            // at 0.png instead of continuing from the Default count, and leave Default untouched.
+            Ui.Answer(o =>
+            {
+                var dialog = (Dialog)o;
+                Ui.Find<ComboBox>(dialog).Text = "Night";
+                Ui.Button(dialog, "Save").PerformClick();
+                return DialogResult.Ok;
+            });
+            Ui.Click(Form, "Project");
+            Ui.Until(() => Form.Instance.Project.SectionName == "Night");
+            Ui.Check(Form, "Real Time", true);
+            Ui.Check(Form, "Record", true);
+            Ui.Until(() => File.Exists(Path.Combine(Frames(tlnp, "Night"), "0.png")));
+            Ui.Check(Form, "Record", false);
+            Assert.Equal(before, Directory.GetFiles(Frames(tlnp)).Length);
+            Assert.Equal(Enumerable.Range(0, Directory.GetFiles(Frames(tlnp, "Night")).Length).Select(i => $"{i}.png"),
+                Numbered(Frames(tlnp, "Night")));
         }
 
         [Fact]
@@ -126,5 +200,20 @@
             Assert.Equal((TimeSpan.FromHours(2), TimeSpan.FromMinutes(1)), back);
             Assert.Equal(TimeSpan.FromSeconds(120), interval.GetTimeSpan());
         }
+
+        [Theory]
+        [InlineData(7200, 60, 120)]
+        [InlineData(3600, 3600, 1)]
+        [InlineData(600, 30, 20)]
+        [InlineData(90, 1, 90)]
+        public void AnIntervalIsTheProjectLengthDividedByTheVideoSeconds(int projectSeconds, int videoSeconds, int expected)
+        {
+            // Each pair must survive the tuple round trip and give project seconds divided by
+            // video seconds, as in the 2 h and 1 min case above.
+            TimelapseInterval interval = (TimeSpan.FromSeconds(projectSeconds), TimeSpan.FromSeconds(videoSeconds));
+            (TimeSpan project, TimeSpan video) back = interval;
+            Assert.Equal((TimeSpan.FromSeconds(projectSeconds), TimeSpan.FromSeconds(videoSeconds)), back);
+            Assert.Equal(TimeSpan.FromSeconds(expected), interval.GetTimeSpan());
+        }
     }
 }
